Putting a new schedule in the place of an old one takes two separate writes on the scheduler repository today: delete the old rows, then create the new ones. Each write saves on its own, so if the second fails, the old schedule is already gone and nothing has taken its place. We want the repository to offer Replace, for the rows matching a condition, and ReplaceAll, for every row. Each should either take full effect or leave the stored rows as they were. The existing methods and their callers must keep working exactly as they do now.

The repository saves after every write, as its header comment says, and the list version of Create follows that rule: AddRange and then one SaveChanges for the list. That makes a batch of inserts a single unit. It does nothing for a caller whose real operation is larger than one method, because the removal that comes before the inserts has already had its own SaveChanges by the time Create runs.

That larger operation is the normal one for this entity. SchedulerManager calls Delete with the result of Where for one SystemId and then calls Create with the incoming list. Between those two calls the database holds no schedule for that system, and if the second save throws, that is also how it stays. A reader arriving in the gap probably sees an empty schedule as well.

Take a system with stored rows A and B and a new list C, D, E, where the database rejects D. With the present methods, the delete save succeeds and removes A and B, then the create save fails on D, and the system ends with zero rows. With Replace, A and B are marked for removal and C, D, E are marked for insertion before anything is saved. The single SaveChanges fails as a whole, because Entity Framework wraps one save in one transaction by default, so A and B are still stored.

I considered a switch that holds back saving across several calls, so that callers could group any writes they like. It would touch every write method and raise awkward questions: Where goes to the database and would not return rows that are only pending, and an exception halfway through would leave half a group waiting in the context. The need here is narrower, namely old rows out and new rows in, so a method that says exactly that is easier to use correctly. Replace takes the same kind of expression as Where, so a caller can reuse the condition it already has.

DeleteAll followed by Create has the same gap for the whole table, so ReplaceAll covers that case. The two differ only in how they find the current rows, one through Where and the other through GetAll, and both hand over to one private method that does the removal, the insertion and the save. That way the single-save promise lives in one place.

The case that needs care is a caller who reads rows from this repository, changes some, and passes the same objects back. Those instances are already tracked, so marking one deleted and then adding it again would turn it into an insert for a row that still exists. I therefore leave out of both steps any instance found in both lists. With current rows A and B and a new list of A and C, only B is removed and only C is added, while A keeps its row and any edits to it go out in the same save. Except compares by reference unless the entity defines its own equality, which is probably not the case but should be checked.

A different object carrying the ID of a stored row is another matter, and a likely one if schedules come back from a client. It is not the same instance, so the old one is removed and the new one added in the same save. Entity Framework should combine that pair into an update of the row, but this depends on the version in use, so I want a test on it rather than trust alone. An empty list needs no special path: the matching rows are removed and nothing is added, which matches what deleting and then creating nothing gives today.

Both methods are additions to the class. I do not add them to IRepository, since every other implementation would then have to supply them, and SchedulerManager constructs SchedulerRepository directly, so it can reach them anyway. Its current Delete and Create calls still bind to the same methods and still save twice until it is moved over. The comments at the top and in Create should point to the new methods, so that the next person does not pair the old calls again.

Tests should pin down that a failing insert leaves the old rows stored, that rows outside the condition survive Replace, and that ReplaceAll leaves only the given list. They should also pass back a tracked instance, pass a new object with an existing ID, and pass an empty list. One limit remains: after a failed save the pending changes are still in the context, so a caller should drop the repository rather than write through it again.

@@ -1,6 +1,7 @@
 /*
  * Keeps Scheduler entities in the britevexDiagnosticContext context inherited from
- * BaseRepositoryLocal, saving after every write. The entity type is written as
+ * BaseRepositoryLocal, saving after every write. Replace and ReplaceAll count as one write each:
+ * the old rows go and the new rows come in the same save. The entity type is written as
  * Schema.Entities.Scheduler because inside the enclosing namespace, which ends in Scheduler, the
  * bare name would resolve to that namespace rather than to the entity class.
  */
@@ -26,6 +27,8 @@
         public void Create(List<Schema.Entities.Scheduler> t)
         {
             // One SaveChanges covers the whole list, so the batch is written in a single save.
+            // Delete followed by this is two saves; to swap stored rows for a list, use Replace or
+            // ReplaceAll.
             britevexDiagnosticContext.Scheduler.AddRange(t);
             britevexDiagnosticContext.SaveChanges();
         }
@@ -45,6 +48,14 @@
             britevexDiagnosticContext.SaveChanges();
         }
 
+        public void Replace(System.Linq.Expressions.Expression<Func<Schema.Entities.Scheduler, bool>> query, List<Schema.Entities.Scheduler> t)
+        {
+            // Only the rows matching query make way for the list; all other rows stay. The new
+            // entities are not checked against query.
+            var current = Where(query);
+            ReplaceRows(current, t);
+        }
+
         public void DeleteAll()
         {
             // GetAll loads every row so RemoveRange can mark each one deleted before the single
@@ -52,6 +63,13 @@
             var items = GetAll();
             britevexDiagnosticContext.Scheduler.RemoveRange(items);
             britevexDiagnosticContext.SaveChanges();
+        }
+
+        public void ReplaceAll(List<Schema.Entities.Scheduler> t)
+        {
+            // Whole-table form of Replace: afterwards the table holds the given list only.
+            var current = GetAll();
+            ReplaceRows(current, t);
         }
 
         public Schema.Entities.Scheduler Get(Guid ID)
@@ -70,5 +88,20 @@
             // edits to them are written by the next SaveChanges any write method here makes.
             return britevexDiagnosticContext.Scheduler.Where(query).ToList();
         }
+
+        private void ReplaceRows(List<Schema.Entities.Scheduler> current, List<Schema.Entities.Scheduler> t)
+        {
+            // An instance in both lists is already tracked and has its row. Removing and re-adding
+            // it would end as an insert of an existing row, so it is left out of both steps and
+            // its edits, if any, are written by the save below.
+            var removed = current.Except(t).ToList();
+            var added = t.Except(current).ToList();
+
+            // A single SaveChanges covers both steps, so a failed save leaves the stored rows as
+            // they were.
+            britevexDiagnosticContext.Scheduler.RemoveRange(removed);
+            britevexDiagnosticContext.Scheduler.AddRange(added);
+            britevexDiagnosticContext.SaveChanges();
+        }
     }
 }
